When a request fails and the player answers No in the error popup, the component always loads the restart scene. The code that started the request is never told, so a screen that could carry on without the reply still loses everything the player was doing.

Let a caller optionally supply its own handler for a request that the player gives up on. It should run instead of the restart and learn whether the last failure was a timeout. It must survive retries and never leak into a later request. Existing calls must behave exactly as they do now.

The failure path ends in FailedPopupOnBtn. Yes calls RequestStart again with the stored path, data and callback, and No goes straight to Application.LoadLevel with SOLBENEXConfig.RESTART_SCENE_NAME. Nothing in between consults whoever asked for the request. RequestStart takes a callback for the response, but it has no way to say what should happen when the player declines to try again.

That is harsh for requests that are not essential. A screen that fetches an optional list could close a panel or show an empty state, yet today one No throws the player back to the restart scene. The restart is a sensible default, because a caller that has not planned for failure may be waiting for a reply that never comes. So I want to keep it as the default and let a caller replace it for a particular request.

For the shape of this I see two options. A fourth optional parameter on the present RequestStart is the shortest, and ordinary calls would still compile. It would change the method's signature, though, so any place that hands the method over as a delegate with three parameters would stop compiling. A second overload avoids that: the three-parameter form stays exactly as declared and forwards with null, and the new form requires all four arguments. The two can't be confused, since a call with two or three arguments only fits the old one.

I also considered a property set once on the component. The billing code instantiates a SOLBENEXApiRequest object and calls Init on it, so a component may well live through several requests. A property would then apply to all of them until someone remembered to reset it. The decision belongs to one request, so it should travel with the call, as the path, data and callback already do.

The lifetime rule needs care because the neighbouring one is unusual. A null callback leaves the previously stored callback in place. Doing the same for the new handler would be wrong: a request that never asked for special treatment would inherit an older request's handler and skip the restart. So the new field is assigned unconditionally, and null means the restart scene. The response callback keeps its present rule, since changing it would alter what callers get today.

Unconditional assignment means a retry has to pass the stored handler back in. If the Yes branch kept calling the three-argument form, the forwarded null would wipe the handler, and a No after the second failure would restart after all. The Yes branch therefore calls the four-argument form with giveUpCallback, and the handler survives any number of retries.

What the handler should receive is the next question. The failure branch switches on evt.Status and singles out one state, Timeout, with everything else under default. A bool that says whether the failure was a timeout carries precisely that distinction. Passing the state value itself would be richer, but it would make callers depend on a type that this component otherwise handles for them. The value has to be remembered, because the player answers the popup after the event has been handled. I set it just before the switch, so every failed attempt overwrites the one before.

Take a call such as RequestStart("shop/list", data, onList) that times out, after which the player presses No. Under the present lines the restart scene is loaded and onList never runs for that attempt. Under the new lines the call forwards null, the handler field is null, and the same scene is loaded. With RequestStart("shop/list", data, onList, onGiveUp) and the same timeout, No calls onGiveUp with true and no scene is loaded by this component.

A mixed sequence shows the other half. Suppose that second call first fails for a reason other than a timeout, the player presses Yes, and the retry times out. The remembered value goes from false to true, the handler is still stored, and a final No passes true. If the same component then sends a different request through the three-argument form and that one fails, No loads the restart scene, because the forwarded null has replaced onGiveUp.

The handler may well start another request on the same component. That works without clearing anything first: the delegate is already being invoked when RequestStart overwrites the fields, and the new request stores its own choice. I decided against clearing the field before invoking it. If the popup ever reported No twice, the second press would find null and load the restart scene on top of a handler that had already dealt with the failure. Calling the same handler twice is the milder outcome.

Init resets the path, callback and data, so it should also reset the handler and the timeout flag; otherwise a reinitialised component would hold on to a delegate into some older screen. Two comments stop being true as well. The header says that No loads the restart scene without qualification, and the comment above the switch says that timeouts and other failures differ only in the message. Both need to describe the new choice.

Tests should pin down the default first: three arguments, a failure, No, and the restart scene is requested. Then, with a handler, No must run it once and load no scene, with true after a timeout and false after any other failure. A failure, Yes, a second failure and No must still reach the handler with the latest value. Finally, a request with a handler followed by one without must fall back to the restart. The popup's button callback is private, so a test probably has to go through a fake popup or reflection.

@@ -2,8 +2,10 @@
  * Sends one API call through ApiRequest as a coroutine and hands the response whose method matches
  * the requested path to the caller's callback. When the reply carries a user status, it also
  * updates the user managers. On failure it shows a Yes/No error popup: Yes replays the stored
- * path, data and callback, and No loads the restart scene. The path, data and callback are kept in
- * fields so that a retry can rebuild the same request.
+ * path, data and callbacks, and No gives the request up. Giving up loads the restart scene, unless
+ * the caller passed a give-up callback for this request; then that callback runs instead and the
+ * current scene stays. The path, data and callbacks are kept in fields so that a retry can rebuild
+ * the same request.
  */
 using UnityEngine;
 using System;
@@ -22,21 +24,48 @@
 	private string apiPath;
 	private Action<ApiRequest.Response> callback;
 	private Dictionary<string, object> reqDic;
+	// Runs instead of the restart when the player gives the request up; null means restart.
+	private Action<bool> giveUpCallback;
+	// Whether the latest failure was a timeout. Kept until the player answers the popup.
+	private bool failedByTimeout;
 	
 	public void Init(){
 		apiPath = string.Empty;
 		callback = null;
 		reqDic = null;
+		giveUpCallback = null;
+		failedByTimeout = false;
 	}
 
+	/// <summary>
+	/// Sends a request. If it fails and the player does not retry, the restart scene is loaded.
+	/// </summary>
     public void RequestStart(
 		string apiPath,
 		Dictionary<string, object> reqDic,
 		Action<ApiRequest.Response> callback = null
 	)
     {
+		RequestStart(apiPath, reqDic, callback, null);
+	}
+
+	/// <summary>
+	/// Sends a request whose caller can carry on without the reply. If it fails and the player does
+	/// not retry, giveUpCallback runs instead of the restart. Its argument is true when the last
+	/// failure was a timeout and false for any other failure.
+	/// </summary>
+    public void RequestStart(
+		string apiPath,
+		Dictionary<string, object> reqDic,
+		Action<ApiRequest.Response> callback,
+		Action<bool> giveUpCallback
+	)
+    {
 		this.apiPath = apiPath;
 		this.reqDic = reqDic;
+		// Always overwritten, even with null, so that a request never inherits the give-up
+		// callback of an earlier one.
+		this.giveUpCallback = giveUpCallback;
 		// A null callback keeps the previously stored one, so a retry that passes the stored
 		// callback back in loses nothing.
 		if (callback != null) this.callback = callback;
@@ -74,8 +103,11 @@
 			}
 
 		} else {
-	        // Timeout and other failures differ only in the message; both paths end the coroutine
-	        // after showing the popup.
+	        // The give-up callback needs the kind of failure later, when the popup is answered.
+	        failedByTimeout = (evt.Status == ApiRequest.ReceiveEvent.State.Timeout);
+
+	        // Timeout and other failures differ only in the message and in the flag above; both
+	        // paths end the coroutine after showing the popup.
 	        switch(evt.Status) {
 	        case ApiRequest.ReceiveEvent.State.Timeout:
 				FailedCreatePopup("[000000]通信がタイムアウトしました\nもう一度通信しますか？[-]");
@@ -102,14 +134,27 @@
 		PopupCommon.CreatePopup(param , null);
 	}
 	
+	/// <summary>
+	/// Ends a failed request that the player does not want to retry.
+	/// </summary>
+	private void GiveUp(){
+		if (giveUpCallback != null) {
+			// The caller deals with the missing reply itself, so the current scene stays.
+			giveUpCallback.Invoke(failedByTimeout);
+		} else {
+			Application.LoadLevel(SOLBENEXConfig.RESTART_SCENE_NAME);
+		}
+	}
+	
 	private void FailedPopupOnBtn(ScriptPopupButton button){
 		switch (button) {
 		case ScriptPopupButton.Yes:
-			// Retries with the fields saved by the last RequestStart.
-			RequestStart(apiPath, reqDic, callback);
+			// Retries with the fields saved by the last RequestStart. The give-up callback has to be
+			// passed along, because RequestStart would otherwise reset it.
+			RequestStart(apiPath, reqDic, callback, giveUpCallback);
 			break;
 		case ScriptPopupButton.No:
-			Application.LoadLevel(SOLBENEXConfig.RESTART_SCENE_NAME);
+			GiveUp();
 			break;
 		default:
 			break;
